The 2015 cleanup only looks for machine-wide leftovers at fixed paths on drive C. Where Windows keeps its shared folders on another drive, the Start Menu, desktop, program data, Program Files and public documents leftovers all stay behind, and a C drive belonging to another Windows gets touched instead. The per-user step has a related gap: with no registry value for AppData, it targets a path relative to the working directory. Clean the folders this Windows actually uses, and skip any location that can't be determined. Standard C-drive installs should be cleaned as today.

The file steps of the 2015 cleanup carry their locations as literals. The shortcuts go from `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`, the icons from `C:\Users\Public\Desktop`, the data from `C:\ProgramData`, and so on through Program Files, the 32-bit common files and the public documents. The comments say so openly: these steps act only on folders at those exact locations. That is right on most machines, but only because most machines have Windows on C.

Take a machine whose Windows lives on D. The all-users data folder is then normally `D:\ProgramData`, so the `Geospatial Coordinate Systems 14.01` folder sits below that. The present line asks for it under `C:\ProgramData`, finds nothing there, and the step goes on to log that the leftover program data has been cleaned. With the lookup in place the root is `D:\ProgramData` and the same relative name leads to the folder that really exists.

The second effect is worse than a miss. If that machine also has an older Windows on C, the literal paths point into the other system's folders, and the cleaner deletes them while leaving its own alone. For this reason I don't want to try both the looked-up path and the old literal. Trying both would look thorough, but it would keep the deletion that nobody running this Windows asked for.

The per-user step already shows the better idea, since it reads the AppData locations from the user's `Shell Folders` key. Its weak point is the fallback. `Path.Combine(APPDATA ?? string.Empty, ...)` avoids an exception for a null value, but with an empty first part `Path.Combine` returns just the second part. That is a relative path, so the deletion is aimed at whatever directory the process was started in. It is probably harmless in practice, but a deletion should never depend on that.

So both halves need the same rule: ask for the folder, and if no answer comes, delete nothing. I put the rule in two small methods, `DeleteDirectoryUnder2015` and `DeleteFileUnder2015`, which take a root and a relative path and return early when the root is null or empty. The steps keep calling the existing `DeleteDirectory` and `DeleteFile` through them, so how a folder or file is actually removed doesn't change.

For the roots, `Environment.GetFolderPath` covers almost everything: `CommonPrograms`, `CommonDesktopDirectory`, `CommonApplicationData`, `CommonDocuments` and `CommonProgramFilesX86`. On a standard machine these yield the very prefixes that are written out today. Several of those enum members need .NET Framework 4 or later, so the project's target still has to be checked, though I expect it is already met.

Program Files needs more care. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` gives `C:\Program Files (x86)`, while the present lines want `C:\Program Files`. Using it blindly would lose the sync tool's folder and the content service's folder whenever the cleaner is built as 32-bit. Windows sets the `ProgramW6432` variable to the 64-bit folder for both kinds of process, so I read that first and use the special folder only when it is missing, as on 32-bit Windows.

I considered swapping only the drive letter, taking the system drive and keeping the rest of each literal. It is shorter, but it still guesses: the public desktop and public documents can be moved on their own, and Program Files can be configured elsewhere. Asking for each folder by its role handles all of these the same way. I gather the six roots in a private `MachineFolders2015` class, so the choice of system folder for each role is stated once, and it is built before the first deletion.

For the user's folders the registry value stays first, because that is what today's paths are built from. If it holds `D:\Users\x\AppData\Local`, the old and the new code both build their targets below that folder. If it is missing, the old code ends up with a bare relative path, while the new code asks for `LocalApplicationData` and uses that. The roaming folder works the same way with `ApplicationData`. Only if both sources are empty are the deletions skipped.

`GetFolderPath` returns an empty string when a folder does not exist, and that suits this job. A public desktop that isn't there has no icons to remove. The one observable loss is a machine where the lookup yields nothing although the old literal path on C happens to exist; there the folder now stays. I accept that, since at that point the only thing pointing to C is a guess.

The cleaner is a partial class split into files by release, with 2026 and 2027 sharing one, and `CleanupService` constructs it without arguments, so its constructor and the signature of the 2015 method have to stay as they are. The new members carry the 2015 suffix so they can't collide with a helper in another release's file. The 2016 file passes a literal below `C:\ProgramData` to `DeleteDirectory` too; moving the later releases over is a separate decision, best taken once this one has settled.

The order of the deletions matters and I keep it. The single shortcut in the shared program group is still removed as a file, so the group around it survives. The content service's folder is still deleted where it is now in the shared block, with the comment about the service being stopped first. The log lines and progress values around these steps have no reason to change, which does mean a skipped location is not announced in the log.

Some comments become false and have to move with the code. The one about literal `C:\` shortcut paths, the one about removing data folders by literal path, and the one explaining `?? string.Empty` all describe behaviour that goes away. The file's opening comment also gains a sentence, because where the folders come from is now part of what the cleanup promises.

A test should pin down the rule before the paths. With an empty root, neither helper may delete anything, which can be checked by creating a matching relative folder in the working directory and seeing it survive. With a temporary directory as the root, exactly the named child goes and its neighbours stay. The Program Files choice deserves a run as a 32-bit process on 64-bit Windows, where the root must not end in `(x86)`. Finally, on an ordinary C machine the six roots should equal the prefixes used today, which shows that nothing moves for the common case.

@@ -8,7 +8,8 @@
  * steps, and a progress value that climbs 10, 20 and on to 90, then 95 and 100. An exception that
  * escapes a helper stops the remaining steps, is logged with its message and still drives progress
  * to 100. The shared-component step has its own handler, so a failure there does not skip the
- * normal final 100.
+ * normal final 100. Machine-wide folders are looked up from Windows, so leftovers are found on
+ * whichever drive holds them, and a folder whose location is unknown is left alone.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
                     updateProgress.Invoke(10);
                 }
 
+                // The machine-wide folders are located once, before anything is deleted. The file
+                // steps below name their targets relative to these roots.
+                var machineFolders = new MachineFolders2015();
+
                 // 先读取注册表中的卸载路径信息
                 string AcadLocation = GetRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Autodesk\\AutoCAD\\R20.0\\ACAD-E005:804", "AcadLocation", logMessage);
                 // 删除文件夹 - 安装目录
@@ -78,15 +83,15 @@
                 }
 
                 // 清理所有快捷方式和程序组
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Mechanical 2015 - 简体中文 (Simplified Chinese)");
-                // Shortcut folders are given as literal C:\ paths rather than looked up from the
-                // system, so these steps act only on folders at those exact locations.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Content Service");
+                DeleteDirectoryUnder2015(machineFolders.StartMenuPrograms, @"AutoCAD Mechanical 2015 - 简体中文 (Simplified Chinese)");
+                // Shortcut folders are named relative to the all-users Start Menu that Windows
+                // reports, so these steps follow it to whichever drive it is on.
+                DeleteDirectoryUnder2015(machineFolders.StartMenuPrograms, @"Autodesk\Content Service");
                 // Autodesk 360 is a single shortcut inside the shared Autodesk program group, so
                 // it is deleted as a file and the surrounding group folder stays in place.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 360.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap");
+                DeleteFileUnder2015(machineFolders.StartMenuPrograms, @"Autodesk\Autodesk 360.lnk");
+                DeleteDirectoryUnder2015(machineFolders.StartMenuPrograms, @"Autodesk\Autodesk Application Manager");
+                DeleteDirectoryUnder2015(machineFolders.StartMenuPrograms, @"Autodesk ReCap");
                 if (logMessage != null)
                 {
                     logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已清理开始菜单相关信息", DateTime.Now));
@@ -99,9 +104,9 @@
 
                 // These icons are on the Public desktop, which every account shows. Per-user
                 // desktop folders are not touched here.
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Mechanical 2015 - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 360.lnk");
+                DeleteFileUnder2015(machineFolders.PublicDesktop, @"AutoCAD Mechanical 2015 - 简体中文 (Simplified Chinese).lnk");
+                DeleteFileUnder2015(machineFolders.PublicDesktop, @"Autodesk ReCap.lnk");
+                DeleteFileUnder2015(machineFolders.PublicDesktop, @"Autodesk 360.lnk");
                 if (logMessage != null)
                 {
                     logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已清理桌面软件关联图标", DateTime.Now));
@@ -298,15 +303,17 @@
 
                 // 删除文件和文件夹 - 卸载配置目录
                 string APPDATA = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
-                // Folder locations come from the user's Shell Folders key rather than from
-                // environment variables. Local and Roaming AppData are read separately because the
-                // deletions below use one or the other.
+                // Folder locations come from the user's Shell Folders key first, and from Windows
+                // itself when that key holds no value. Local and Roaming AppData are read
+                // separately because the deletions below use one or the other.
                 string RoamingAPPDATA = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
-                // The ?? string.Empty keeps Path.Combine from throwing on a null value. That
-                // exception would otherwise reach the outer catch and cancel every later step.
-                DeleteDirectory(Path.Combine(APPDATA ?? string.Empty, @"Autodesk\AutoCAD Mechanical 2015"));
-                DeleteDirectory(Path.Combine(APPDATA ?? string.Empty, @"Autodesk\.AdskAppManager"));
-                DeleteDirectory(Path.Combine(RoamingAPPDATA ?? string.Empty, @"Autodesk\AutoCAD Mechanical 2015"));
+                string localDataFolder = FirstKnownFolder2015(APPDATA, Environment.SpecialFolder.LocalApplicationData);
+                string roamingDataFolder = FirstKnownFolder2015(RoamingAPPDATA, Environment.SpecialFolder.ApplicationData);
+                // If neither source knows a folder, its deletions are skipped and the later steps
+                // still run.
+                DeleteDirectoryUnder2015(localDataFolder, @"Autodesk\AutoCAD Mechanical 2015");
+                DeleteDirectoryUnder2015(localDataFolder, @"Autodesk\.AdskAppManager");
+                DeleteDirectoryUnder2015(roamingDataFolder, @"Autodesk\AutoCAD Mechanical 2015");
                 if (logMessage != null)
                 {
                     logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已清理软件用户配置信息文件", DateTime.Now));
@@ -318,18 +325,19 @@
                 }
 
                 // 删除文件和文件夹 - 数据文件
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
-                // Machine-wide data folders are removed by literal path, with no registry lookup.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Mechanical 2015");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.01");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2015 2015");
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\ApplicationPlugins");
+                // Machine-wide data folders have fixed names below the all-users data folder, so
+                // only that root has to be located.
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\AutoCAD Mechanical 2015");
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\Autodesk ReCap");
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\Autodesk Sync");
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\Geospatial Coordinate Systems 14.01");
+                DeleteDirectoryUnder2015(machineFolders.ProgramData, @"Autodesk\Inventor Server SDK ACAD 2015 2015");
 
                 // Program Files folders for the sync tool and the shared AppManager component lie
                 // outside AcadLocation, so deleting the install folder does not reach them.
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+                DeleteDirectoryUnder2015(machineFolders.ProgramFiles, @"Autodesk\Autodesk Sync");
+                DeleteDirectoryUnder2015(machineFolders.CommonFilesX86, @"Autodesk Shared\AppManager");
                 if (logMessage != null)
                 {
                     logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已清理程序数据残留文件", DateTime.Now));
@@ -341,7 +349,7 @@
                 }
 
                 // 删除文件和文件夹 - 公共文档数据文件
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Mechanical 2015");
+                DeleteDirectoryUnder2015(machineFolders.PublicDocuments, @"Autodesk\AutoCAD Mechanical 2015");
 
                 if (updateProgress != null)
                 {
@@ -420,12 +428,12 @@
                         }
 
                         // 删除共享文件
-                        DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
+                        DeleteDirectoryUnder2015(machineFolders.ProgramFiles, @"Autodesk\Content Service");
                         // The Content Service folder is deleted after the service was stopped at
                         // the start of this block, because a running service can hold its files
                         // open.
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2015");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2015Base");
+                        DeleteDirectoryUnder2015(machineFolders.CommonFilesX86, @"Autodesk Shared\Materials\2015");
+                        DeleteDirectoryUnder2015(machineFolders.CommonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2015Base");
                         if (logMessage != null)
                         {
                             logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已清理2015版本共享组件", DateTime.Now));
@@ -465,5 +473,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a folder below a located root. A null or empty root means the location is
+        /// unknown, and nothing is deleted, because combining it would give a path relative to the
+        /// working directory.
+        /// </summary>
+        private void DeleteDirectoryUnder2015(string root, string relativePath)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            DeleteDirectory(Path.Combine(root, relativePath));
+        }
+
+        /// <summary>
+        /// Deletes a single file below a located root, with the same rule for an unknown root.
+        /// </summary>
+        private void DeleteFileUnder2015(string root, string relativePath)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            DeleteFile(Path.Combine(root, relativePath));
+        }
+
+        /// <summary>
+        /// Returns the folder read from the registry, or the one Windows reports when the registry
+        /// held no value. The result is empty when neither source knows the folder.
+        /// </summary>
+        private static string FirstKnownFolder2015(string registryValue, Environment.SpecialFolder folder)
+        {
+            return string.IsNullOrEmpty(registryValue) ? Environment.GetFolderPath(folder) : registryValue;
+        }
+
+        /// <summary>
+        /// The machine-wide folders that hold leftovers of the 2015 release, as the running Windows
+        /// reports them. A folder that Windows cannot name is an empty string.
+        /// </summary>
+        private sealed class MachineFolders2015
+        {
+            public MachineFolders2015()
+            {
+                StartMenuPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                PublicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                PublicDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                ProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                CommonFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+
+                // A 32-bit process on 64-bit Windows gets the (x86) folder from
+                // SpecialFolder.ProgramFiles. ProgramW6432 names the 64-bit folder for both kinds
+                // of process and is missing only on 32-bit Windows.
+                string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+                ProgramFiles = string.IsNullOrEmpty(programFiles64)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                    : programFiles64;
+            }
+
+            // Usually C:\ProgramData\Microsoft\Windows\Start Menu\Programs
+            public string StartMenuPrograms { get; private set; }
+
+            // Usually C:\Users\Public\Desktop
+            public string PublicDesktop { get; private set; }
+
+            // Usually C:\Users\Public\Documents
+            public string PublicDocuments { get; private set; }
+
+            // Usually C:\ProgramData
+            public string ProgramData { get; private set; }
+
+            // Usually C:\Program Files
+            public string ProgramFiles { get; private set; }
+
+            // Usually C:\Program Files (x86)\Common Files
+            public string CommonFilesX86 { get; private set; }
+        }
     }
 }
